In the upgrades list, a level gained by buying barely registers. The row's progress bar jumps straight to its new value, and when the purchase completes the last level the max badge just switches on, because its pop is kept for the first display. Even there the pop is mostly wasted: lower rows play it while they are still parked off screen.

Let the bar run up to the new level when a displayed entry gains one. Let the max badge pop once that bar is full, or, for an entry already complete on first display, once its row has slid in. Refreshes that change no level must not replay or interrupt anything.

The row treats its first display and every later refresh very differently. On the first init, a full entry goes through maxShow, which shrinks the badge to 80% and tweens it back over 0.25 seconds. On any later init, the isShow flag sends a full entry to a plain NGUITools.SetActive on the badge. The bar makes no distinction at all: sliderValue gets the new fraction in the same call, whatever it held before.

That is backwards from the player's side. A later init is what follows a purchase, since ShopView calls init again on rows it already holds, passing its pay callback. So the moment a level is gained is the one moment with no motion. Take an entry going from level 2 to level 3 of 5: the present lines move the slider from 0.4 to 0.6 in one step. Going from 4 to 5 of 5, the slider jumps from 0.8 to 1 and the badge simply turns on.

The first-display pop has its own fault, which is timing. maxShow starts at once inside init, while the row is put at x = -1000 and its slide waits for time*0.2f. ShopView passes the row index as time, so the row with index 3 starts moving after 0.6 seconds, and its badge has finished popping at 0.25. Only the topmost rows have any chance of showing the effect.

Both faults come down to the same thing: the badge should wait for something to end, either the slide or the bar. I want one piece of state for that, popPending, meaning that the entry is at max but its badge is being held back. The first init sets it for a full entry, and a bar running up to full sets it too. maxShow clears it, so each wait leads to a single pop.

For the bar I need to know that a level was gained, and the obvious comparison is against the ShopMode the row already holds. I don't trust that. The shop probably raises currLevel on the same object, in which case old and new would always agree. Keeping my own copy of the last fraction, fillTo, works whether the object is reused or replaced.

A higher fraction alone isn't proof of a gained level either, because a row could be handed a different entry. I keep the icon name as well and only run the bar when it matches. If some entry changes its icon as it levels up, its bar is set at once as it is today, which is a harmless fallback. Whether any entry does that still has to be checked in the shop data.

The case that needs most care is a refresh that changes nothing. ShopView probably refreshes the whole list after a purchase, so a row can be initialised again while its own bar is still moving. When the icon and fraction match what was last asked for, I leave a running fill and a pending pop alone. If nothing is running I still write the slider value, so a refresh keeps putting the bar where it belongs. I compare the fractions with Mathf.Approximately rather than by strict equality. A failed purchase lands here too: the level is unchanged, so nothing plays.

If a second level arrives before the first run is over, the new run should start from where the bar stands. I track that in fillShown instead of reading sliderValue back, because a slider set up with steps may round what it is given. Suppose the run from 0.4 to 0.6 is at 0.5 when level 4 of 5 comes in: the bar carries on from 0.5 to 0.8 without dropping back. A fraction that goes down, after a reset for example, is set immediately and cancels any pending pop.

With a fill time of 0.3 seconds and Mathf.SmoothStep, level 2 to 3 of 5 shows 0.4 at the start, 0.5 after 0.15 seconds and 0.6 at the end. For 4 to 5 of 5, the bar passes 0.9 at the halfway point and reaches 1. Only then does the badge appear at 80% and grow to full size. The buy button still goes away immediately, so for 0.3 seconds a completed row has neither button nor badge. I accept that gap, since the moving bar is what the player should be watching.

I drive the bar from Update with Time.realtimeSinceStartup. A coroutine would also do, but it stops when its object is deactivated, which could leave the bar stuck between two levels if the panel closes mid-run. With a stored start time, a row that comes back later finds the time already used up and finishes on its next Update. It also means the bar doesn't freeze if the game's time scale is zero.

For the first display, startAnimation schedules a follow-up call after the tween's own duration, so the 0.2 seconds isn't written down twice. The index 3 row then starts sliding at 0.6 seconds and pops its badge at about 0.8, when it is in place. A maxed row therefore slides in without its badge, which is a visible difference but the intended one. If a fill happens to be running when the slide ends, the follow-up leaves the pop to the fill.

maxShow also has to change how it learns the badge's full size. It currently reads the badge's scale each time it runs, which is safe only because it runs once. With a second pop possible, a call in the middle of a tween could take 0.8 of the size as the full size, and the badge would settle too small. Reading the scale once, in the first init and before anything has touched it, removes that risk for entries that start below max as well.

The signature of init stays as it is, so ShopView needs no change. Entries shown for the first time below max look the same as before: the bar is set straight to its fraction and the badge is off. The comment on isShow says that later calls skip the badge pop. That stops being true, so it has to be reworded, and the summary at the top should mention the new motion.

Tests should pin the transitions rather than the exact curve. A first init at 2 of 5 gives 0.4 at once. A second init at 3 of 5 leaves 0.4 in place and arrives at 0.6 after the fill time. Reaching 5 of 5 keeps the badge inactive until the bar is full, and a repeated init during that run neither restarts it nor shows the badge early. A row given another icon jumps straight to its value, and after two pops the badge's scale is still its original one.

@@ -1,7 +1,9 @@
 /*
  * One row of the upgrades list. init fills the icon, description, cost and level progress, shows a
- * max badge once the level is full, and slides the row in on its first call only. onBuy asks the
- * shop controller to buy the entry and passes the result to the callback handed over by ShopView.
+ * max badge once the level is full, and slides the row in on its first call only. When a later init
+ * brings a higher level for the same entry, the bar runs up to it. The badge pops in after the
+ * slide-in or after the bar is full. onBuy asks the shop controller to buy the entry and passes the
+ * result to the callback handed over by ShopView.
  */
 using UnityEngine;
 
@@ -23,9 +25,27 @@
 	private ShopMode shopMode;
 	
 	/// <summary>
-	/// Set by the first init, so later re-initialisations skip the slide-in and the badge pop.
+	/// Set by the first init, so later re-initialisations skip the slide-in.
 	/// </summary>
 	private bool isShow = false;
+
+	private const float fillTime = 0.3f;	//seconds the bar takes to run up to a new level
+
+	private bool isFilling = false;
+	private float fillFrom = 0f;
+	private float fillTo = 0f;				//fill asked for by the last init
+	private float fillShown = 0f;			//fill on display right now
+	private float fillStartTime = 0f;
+
+	/// <summary>
+	/// Icon of the entry on display. It tells a gained level from a row handed another entry.
+	/// </summary>
+	private string shownIcon;
+
+	/// <summary>
+	/// The entry is at max, but its badge waits for the slide-in or the running fill to end.
+	/// </summary>
+	private bool popPending = false;
 	
 	private ShopView.CallBack payResult;		//this a call back function of the result of the pay, succeed or not
 	private int curPayResult = 0;				//no result
@@ -39,6 +59,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isFilling)stepFill();
 	
 	}
 	
@@ -62,20 +83,25 @@
 		NGUITools.SetActive(_needCoinTxt.gameObject,!max);
 		
 		// Float division, so level 2 of 5 fills the slider to 0.4.
-		_process.sliderValue = (float)shopMode.currLevel/(float)shopMode.maxLevel;
+		setProgress((float)shopMode.currLevel/(float)shopMode.maxLevel,shopMode.icon,max);
 		
 		NGUITools.SetActive(_btnObj,!max);
+		
+		// Read once, before any pop has scaled the badge.
+		if(!isShow)maxSignSize = _maxSignObj.transform.localScale;
 		
 		//max,change to max flash
 		if(max)
 		{
 			if(!isShow)
 			{
-				maxShow();
+				// The row is still off screen, so slideInDone pops the badge later.
+				popPending = true;
+				NGUITools.SetActive(_maxSignObj,false);
 			}
 			else
 			{
-				NGUITools.SetActive(_maxSignObj,true);
+				NGUITools.SetActive(_maxSignObj,!popPending);
 			}
 		}
 		else
@@ -99,13 +125,66 @@
 	{
 		TweenPosition tp = TweenPosition.Begin(gameObject,0.2f,new Vector3(0,transform.localPosition.y,transform.localPosition.z));
 		tp.method = UITweener.Method.EaseInOut;
+		Invoke("slideInDone",tp.duration);
+	}
+	
+	private void slideInDone()
+	{
+		// A running fill pops the badge itself when it ends.
+		if(popPending && !isFilling)
+		{
+			maxShow();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the bar up when the same entry has gained a level, and sets it at once otherwise.
+	/// </summary>
+	private void setProgress(float fill,string icon,bool max)
+	{
+		bool sameEntry = isShow && icon == shownIcon;
+		shownIcon = icon;
+		
+		// A refresh that changes no level must not disturb a running fill or a pending pop.
+		if(sameEntry && Mathf.Approximately(fill,fillTo))
+		{
+			if(!isFilling)showFill(fill);
+			return;
+		}
+		
+		isFilling = sameEntry && fill > fillTo;
+		popPending = isFilling && max;
+		// Starts from what is on display, so an interrupted fill does not jump.
+		fillFrom = fillShown;
+		fillTo = fill;
+		fillStartTime = Time.realtimeSinceStartup;
+		if(!isFilling)showFill(fill);
+	}
+	
+	private void stepFill()
+	{
+		float t = (Time.realtimeSinceStartup - fillStartTime)/fillTime;
+		if(t < 1f)
+		{
+			showFill(Mathf.SmoothStep(fillFrom,fillTo,t));
+			return;
+		}
+		
+		isFilling = false;
+		showFill(fillTo);
+		if(popPending)maxShow();
+	}
+	
+	private void showFill(float fill)
+	{
+		fillShown = fill;
+		_process.sliderValue = fill;
 	}
 	
 	private void maxShow()
 	{
-		// Shrinks the badge to 80% of its current scale, then tweens it back to full size over
-		// 0.25 seconds.
-		maxSignSize = _maxSignObj.transform.localScale;
+		popPending = false;
+		// Shrinks the badge to 80% of its full size, then tweens it back over 0.25 seconds.
 		_maxSignObj.transform.localScale = maxSignSize * 0.8f;
 		NGUITools.SetActive(_maxSignObj,true);
 		TweenScale.Begin(_maxSignObj,0.25f,maxSignSize);
